The experience bar on the user panel jumps straight to its new value each time the panel renders, so a player who has just earned experience gets no sense of the gain. Add an optional setting on the component, in seconds, that makes the bar slide up to the new value instead. Only gains should slide: the first showing, a drop in experience and a lower rank still appear at once. After a rank-up the bar should climb from its empty mark, never run backwards. Panels that leave the setting alone must behave exactly as they do today.

Today Render ends by writing the bar in a single assignment. At the top rank it sets both maxVal and sliderValue to 1, and otherwise it writes 0.15 plus 0.85 times the player's exp over the next rank's exp. Nothing remembers what the bar showed before, so there is no notion of a gain: the new value simply replaces the old one. With 400 of 800 the bar stands at 0.575. When exp becomes 600 of 800, the next Render writes 0.7875 and the step between the two happens within one frame.

Sliding therefore needs some memory: the value currently on the bar, the value it is heading for, and the rank it was last drawn for. I keep the shown value in a field of my own rather than reading it back from the slider. A slider may clamp or round what it is given, and a value that comes back rounded could stall a slide made of small per-frame steps. The rank goes into an int; pro.rank is probably an int already, since it is used as a plain rank number, but the compiler has to confirm that.

The obvious alternative is to put the slide inside Render as a loop after the value is computed. I reject it for two reasons. Render holds ThreadSyncher.Pause until its last line, so a loop before that line would lengthen the pause for the sake of decoration. Render can also be running more than once: the icon handler starts one, and HeaderMgr starts userInfo.Render() as a coroutine of its own. Two loops would then fight over the same slider. An Update that moves towards one shared target has neither problem, because a later Render only changes the target.

The rank matters because the bar restarts at every rank. Suppose it stands at 0.7875 and the player ranks up with 100 of the 1000 needed for the next one. The present code jumps to 0.235. Sliding plainly from 0.7875 to 0.235 would look like a loss, so on a higher rank the bar first drops to the 0.15 mark and climbs to 0.235 from there. That mark is now used in two places, so it becomes a constant, while the 0.85 factor stays a literal so the computed value does not change.

The remaining cases should not move at all. On the first showing there is no earlier value, and sweeping up from nothing would suggest a gain that never happened, so a last rank of -1 means set at once. A lower rank, or less exp at the same rank, is also written directly. If Render reruns halfway through a slide with unchanged numbers, say because the icon changed, the target is still above the shown value, so the slide carries on from where it is.

The setting is a duration for the full 0 to 1 range, which keeps the speed constant whatever the size of the gain. With 2 seconds, going from 0.575 to 0.7875 covers 0.2125 and takes about 0.425 seconds. It defaults to 0, and then every value takes the direct branch and reaches the slider within the same Render, as now. At the top rank maxVal is still set to 1 before the slider value, in the same order as the chained assignment. If the component is disabled during a slide, Update stops, and the slide resumes when it is enabled again.

The header comment says the bar is set once the images are loaded, which is only half the story when the option is on, so it has to mention the slide too.

Tests should pin down that with the setting at 0 the slider reads 0.575 for 400 of 800 as soon as Render finishes. With a positive setting, they should check that the first showing is immediate, that a gain passes through intermediate values and ends exactly on the target, that a rank-up starts at 0.15, and that a drop is immediate. One more case should rerun Render during a slide and check that the bar neither restarts nor jumps.

@@ -1,8 +1,8 @@
 /*
  * Fills the user panel from UserManager.userInfo.pro. The name and level text are set at once.
  * Once a window exists, the rank icon and avatar are loaded through this object's own AssetLoader,
- * and then the experience bar is set. Render reruns on enable and on icon, name and user-info
- * events.
+ * and then the experience bar is set, or slid up to its new value if expFillTime is above 0.
+ * Render reruns on enable and on icon, name and user-info events.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,16 @@
 	public UILabel rankLevel;
 	
 	public UISlider expSlider ;
+	// Seconds the experience bar would need to slide over its whole length; 0 sets it at once.
+	public float expFillTime = 0f ;
+	
+	// Where the bar stands when the player has no experience towards the next rank.
+	const float expEmpty = 0.15f ;
+	float shownExp;
+	float expTarget;
+	// Rank the bar was last drawn for, -1 before the first time.
+	int shownRank = -1;
+	bool isFilling;
 	AssetLoader loader;
 	bool isRendering;
 	public void Awake()
@@ -68,15 +78,45 @@
 		if (null == rankInfo)
 		{
 			// At the top rank there is no next rank, so the bar is shown full.
-			expSlider.sliderValue = expSlider.maxVal = 1f ;
+			expSlider.maxVal = 1f ;
+			ShowExp( 1f, UserManager.userInfo.pro.rank );
 		}
 		else
 		{
 			// The bar starts at 0.15 and fills the remaining 0.85 by exp over the next rank's exp;
 			// for example, 400 of 800 gives 0.575.
-			expSlider.sliderValue = 0.15f + 0.85f * UserManager.userInfo.pro.exp / rankInfo.exp;
+			float value = expEmpty + 0.85f * UserManager.userInfo.pro.exp / rankInfo.exp;
+			ShowExp( value, UserManager.userInfo.pro.rank );
 		}	
 		isRendering = ThreadSyncher.Pause = false ;
+	}
+
+	// Only a gain slides. The first showing, a drop and a lower rank are set at once.
+	void ShowExp( float value, int rankId )
+	{
+		bool isRankUp = rankId > shownRank ;
+		bool isGain = isRankUp || ( rankId == shownRank && value > shownExp ) ;
+		
+		isFilling = expFillTime > 0f && shownRank >= 0 && isGain ;
+		if( !isFilling )
+			shownExp = value ;
+		else if( isRankUp )
+			// A new rank climbs from the empty mark, not from where the last rank stood.
+			shownExp = expEmpty ;
+		
+		expTarget = value ;
+		shownRank = rankId ;
+		expSlider.sliderValue = shownExp ;
+	}
+
+	void Update()
+	{
+		if( !isFilling )
+			return;
+		
+		shownExp = Mathf.MoveTowards( shownExp, expTarget, Time.deltaTime / expFillTime ) ;
+		expSlider.sliderValue = shownExp ;
+		isFilling = shownExp != expTarget ;
 	}
 
 	void SwitchUserIcon(int iconId)
